The skins screen only lets the player change skin by tapping a card. There is no way to step through the skins one after another, for example from "previous" and "next" arrow buttons or a controller, without hunting for the next card in the grid. Stepping should jump over locked skins and select, save and apply the neighbouring unlocked skin exactly as a tap does. It should be set per screen whether stepping past either end wraps around or stops. Tapping cards must keep working as it does today.

Right now the only way to select a skin is `HandleCoinClicked`. A card raises `CoinClicked` and the manager checks `card.GetSkinState()`. If the skin is locked, it opens the condition screen. If it is unlocked, it logs "SkinsManager::Selecting Skin::" with the id, writes `skinsData.Current`, turns off the selected state on every other card, selects the clicked card and calls `Coin.Instance.SetNewModelAndMaterial()`. All of that lives inside the click handler. Nothing else in the class can reach it, so there is nothing to hang a pair of arrow buttons on.

The wanted behaviour is "select the next (or previous) unlocked skin". Most of it already exists. The part that needs new work is finding the neighbour. So I pull the selecting half of `HandleCoinClicked` into a private `SelectCard(SkinView card)`. Stepping then goes through exactly the same code as a tap: the same save, the same deselection loop, the same coin refresh and the same log line. The click handler keeps its locked branch and calls `SelectCard` for unlocked cards, so a tap produces the same log text and the same effects in the same order as before.

On top of that I add two public parameterless methods, `SelectNextUnlockedSkin` and `SelectPreviousUnlockedSkin`. They are public and take no arguments so they can be wired to UI buttons in the inspector without any extra glue. Both forward to one private stepper that takes a direction of +1 or -1. I considered a single public method taking an int, but two named methods read better in the editor and leave no room for a caller passing 0 or 5.

The stepper works on `cards` rather than going straight at `skinsData.skins`. That is because selecting needs a `SkinView`, and `OnEnable` builds the cards by index in the same order as the skins. The usable range is `Mathf.Min(cards.Count, skinsData.Count)`. If a button fires before the screen has ever been enabled, `cards` is empty, the count is 0, and the stepper returns without doing anything. The starting point is `skinsData.skins.IndexOf(skinsData.Current)`. If that is -1 or out of range, I start just outside the list: -1 when stepping forward and `count` when stepping backward. The first candidate is then the first or the last card. For "unlocked" I use `cards[next].GetSkinState()`, the same test the click handler uses, so stepping and tapping cannot disagree about which skins are selectable.

Wrapping is a choice per screen, so it becomes a public `wrapAround` field, defaulting to true. With wrapping on, the candidate index is folded into range with `(next % count + count) % count`. The loop runs at most `count` steps, so it visits every other card once. On the last step it comes back to the current index, and that index is skipped explicitly. If every other skin is locked, nothing happens: no save and no coin refresh. With wrapping off, the first candidate outside `0..count-1` ends the search and the selection stays where it is.

An example with five skins, where only indices 0, 2 and 3 are unlocked and the current skin is 3. Today there is no stepping at all; the player has to find card 0 and tap it. With the new code and `wrapAround` true, `SelectNextUnlockedSkin` looks at 4 (locked) and then wraps to 0 (unlocked). It selects 0, saves it as `Current` and refreshes the coin. With `wrapAround` false, the same call looks at 4 (locked), then hits 5, which is out of range, and returns. Skin 3 stays selected.

A second example: from 0 with wrapping on, `SelectPreviousUnlockedSkin` goes to -1, which folds to 4 (locked), then to 3 and selects it. If only skin 0 were unlocked, both directions would walk the whole list, land back on 0, skip it, and leave everything untouched.

One thing still to check is whether `SkinView` updates the spinning coin preview and `selectedCoinText` from its own click path or from `ToggleSelected`. The cards receive those objects through `SetSpinningCoin`, so the preview is probably driven from inside the card. If it hangs off the click rather than the selected state, arrow stepping would change the coin but not the preview. Nothing outside this class needs to change. The counter that reads `skinsData.Count` and `GetNumberOfUnlockedSkins()` is unaffected, and so is the screen setup that adds this component. `wrapAround` just takes its default there. The header comment gets a sentence describing stepping, so it stays an accurate summary of the screen.

A test should cover several cases. With wrapping on, stepping forward from the last unlocked skin lands on the first unlocked one. Locked skins in between are always skipped. With wrapping off, stepping past either end leaves `Current` unchanged. When only the current skin is unlocked, `Coin.Instance.SetNewModelAndMaterial` is not called. Calling either method before `OnEnable` does nothing. Finally, after a step exactly one card reports `GetSelected()`, just as after a tap.

@@ -2,7 +2,8 @@
  * Fills the skins screen: one card per skin, made from cardPrefab (which may be kept inactive) on
  * first enable and refreshed on every enable, the current skin's card selected. A click on an
  * unlocked card selects, saves and applies that skin to the coin; a click on a locked card opens
- * the condition screen with it.
+ * the condition screen with it. Stepping to the next or previous skin selects the neighbouring
+ * unlocked skin the same way, skipping locked ones and, if wrapAround is set, continuing past the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public GameObject spinningCoin;
         public GameObject spinningCoinSecondFace;
         public TextMeshProUGUI selectedCoinText;
+
+        // When stepping past the last (or first) unlocked skin, continue from the other end.
+        public bool wrapAround = true;
 
         private readonly List<SkinView> cards = new List<SkinView>();
 
@@ -67,6 +71,11 @@
                 return;
             }
 
+            SelectCard(card);
+        }
+
+        private void SelectCard(SkinView card)
+        {
             Debug.LogFormat("SkinsManager::Selecting Skin::{0}", card.Data.id);
             skinsData.Current = card.Data;
             foreach (var other in cards)
@@ -79,5 +88,50 @@
             card.ToggleSelected(true);
             Coin.Instance.SetNewModelAndMaterial();
         }
+
+        // Hooks for next/previous buttons on the skins screen.
+        public void SelectNextUnlockedSkin()
+        {
+            StepUnlockedSkin(1);
+        }
+
+        public void SelectPreviousUnlockedSkin()
+        {
+            StepUnlockedSkin(-1);
+        }
+
+        private void StepUnlockedSkin(int direction)
+        {
+            var count = Mathf.Min(cards.Count, skinsData.Count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = skinsData.skins.IndexOf(skinsData.Current);
+            if (index < 0 || index >= count)
+            {
+                index = direction > 0 ? -1 : count;
+            }
+
+            for (var step = 1; step <= count; step++)
+            {
+                var next = index + direction * step;
+                if (wrapAround)
+                {
+                    next = (next % count + count) % count;
+                }
+                else if (next < 0 || next >= count)
+                {
+                    return;
+                }
+
+                if (next != index && cards[next].GetSkinState())
+                {
+                    SelectCard(cards[next]);
+                    return;
+                }
+            }
+        }
     }
 }
